ListClosure says the same things several times over. The one-argument check is written out in full for three operations, the match-then-run sequence is repeated for each operation in apply, and the operations are bare numbers. In the name search, every entry that doesn't match goes through a test of a constant, with a FALSE branch that can never be reached. This makes it risky to adjust how arguments are matched or to follow the search. State each rule once, make the operations readable by name, and drop the dead step. Results, exceptions and accepted closure ids must stay the same.

This class is four small operations behind one apply, and most of its bulk is repetition. What varies between the operations is which symbol the argument is bound to and which body method runs. Everything else is written again each time, so a reader has to compare near-identical blocks to be sure they really agree.

The clearest case is matching. MatchCondFrame, MatchHeadFrame and MatchTailFrame each start from PairFrame.nil, check that the argument list is not Compound.nil and that its cdr is, add one binding and return the frame, or else return KStream.theEmptyStream. The only difference is the symbol: Name, List or Data. If the rule for accepting a single argument ever changes, three places have to change together, and nothing in the code enforces that.

I want one private helper that takes the argument list and the symbol to bind. The three Match methods are public, so I keep them with their signatures and let each pass its own symbol. Folding them into apply would be shorter, but it would take away names that something else could rely on, and those names also record what each operation calls its argument.

The second repetition is in apply. Three of the four cases call a matcher, compare the result with the empty stream, and if it matched, adjoin the frame's head to env and call a body. The fourth, which takes no arguments, does the same with an inline check. The adjoin expression therefore appears four times, and the mismatch test appears in three of the cases and then again below the switch.

I can reduce each case to its two real decisions: how to match, and what to run. The body methods used here all take an Environment and a Globals and return a Flowable, so a Func local can hold the chosen one, and System is already imported. The mismatch clause stays below the switch, and after it a single line adjoins the frame and invokes the body. I considered a second switch for running the body, but then the matcher and the body of one operation would sit apart and could drift out of step.

The ordering needs care. Today the body runs inside the case and the empty-stream test comes afterwards; with the new arrangement the test comes first. That makes no difference to callers, because a body only runs when the match succeeded and the mismatch clause only acts when it failed. The two never both apply to the same call, so no side effect moves relative to another.

An id outside 0 to 3 is the odd case. At present no case runs, argumr stays null, the comparison with the empty stream is false, and apply returns null. With a shared final line, a careless version would call getHead on null and turn that quiet null into an exception. I keep the null result with an explicit check on the body before adjoining. Throwing might be a better answer some day, but it would be a behaviour change that nobody asked for here.

The ids themselves also deserve names. EvaluateWithClosure builds its search closure with a bare 2, and the cases in apply are 2, 3, 1 and 0 in that order. Callers elsewhere in the program construct these closures with literal 0, 1 and 3 for inserting, finding and counting, so the values are fixed from outside. I therefore add private constants with exactly those values and leave the constructor taking an int. An enum would read slightly better, but it would mean either changing the constructor's parameter type or casting inside it, and neither is worth it for four numbers.

The search has a different kind of excess. In ifmethod, label 667 compares the first element of the first entry with Name and goes to 666 on a match or 665 otherwise. Label 665 then takes Globals.TRUE and flatmaps it into a choice between 664 and 663. The condition is a constant, so the choice is always 664, which continues with the rest of List, and 663, which would yield Globals.FALSE, is never selected. It looks like a conditional with a final else that always holds, carried over literally.

Sending the mismatch from 667 straight to 664 removes both labels. I rely on flatmap over a single constant calling its function once and returning that result, which is probably what it does for any plain expression and is what the present comment describes. I keep the remaining label numbers, since renumbering would only make the search harder to compare with what people already know.

Take a lookup of b where the list is ((a 1) (b 2)). Today a is compared with b and fails, so 665 runs, tests TRUE and hands over to 664, which searches ((b 2)); there b matches and 666 returns the whole entry (b 2). With the new labels the failed comparison goes directly to 664, and the same entry (b 2) comes back. Looking up c in that list passes both entries and ends at 668 with Compound.nil in both versions, but with one step fewer for each miss.

For the argument side, consider applying the insert operation to a list of two values, (x y). MatchTailFrame sees a cdr that isn't Compound.nil and gives the empty stream, both now and through the helper. apply then returns the empty stream if exp is CallXOperator, returns exp itself if it is another symbol, and throws UnknownErrorException otherwise, with the text "Out of the language" when exp is null. With a single value (x), Data is bound to x and AppendToSequence runs. The no-argument operation behaves the other way round: () runs its body, while (x) goes to the mismatch clause.

A wholesale rewrite of the search as a C# loop over the entries is tempting, since a list walk reads naturally that way. I'm leaving that alone. The comparison's outcome is a Flowable handed to flatmap, and a loop would have to decide for itself what counts as true and what to do if an evaluation yields several results. The search also goes through Find as bound in the environment, and dropping that would change what is defined there. Neither belongs in a change meant to leave results untouched.

Tests should pin the behaviour at the joins rather than the helper. Each of the ids 0, 1 and 2 should be applied with zero, one and two arguments, and id 3 with none and one, checking all three mismatch outcomes: the empty stream for CallXOperator, the symbol itself, and the exception. A search should cover an empty list, a match on the first entry, a match after at least one miss, and a name that is absent. An unknown id returning null is worth one assertion too, because that is the case most easily broken by sharing the final line.

@@ -31,8 +31,8 @@
     switch (label) {
       case 667: {
           // Entries are sequences themselves: the first element of List's first entry is compared
-          // with Name, and label 666 or 665 follows.
-          ifresult = env.lookupVariable((SymbolAtom)SymbolCatalog.IsEqual).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.SegmentFirst).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.SegmentFirst).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.List).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable((SymbolAtom)SymbolCatalog.Name).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap( new ifinternalfunction(666, 665, this, env, globals));;
+          // with Name. Label 666 follows on a match, and 664 moves on to the rest otherwise.
+          ifresult = env.lookupVariable((SymbolAtom)SymbolCatalog.IsEqual).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.SegmentFirst).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.SegmentFirst).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.List).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable((SymbolAtom)SymbolCatalog.Name).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap( new ifinternalfunction(666, 664, this, env, globals));;
           break;
       }
       case 668: {
@@ -40,19 +40,9 @@
           ifresult = Compound.nil;
           break;
       }
-      case 665: {
-          // Tests the TRUE constant so the search moves on to label 664; label 663 would give
-          // FALSE.
-          ifresult = ((Sexp)Globals.TRUE).flatmap(new ifinternalfunction(664, 663, this, env, globals));;
-          break;
-      }
       case 666: {
           // Match found: the whole first entry is the result, not just its name.
           ifresult = env.lookupVariable((SymbolAtom)SymbolCatalog.SegmentFirst).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.List).cross(Compound.consFunc, Compound.nil), null, globals);;
-          break;
-      }
-      case 663: {
-          ifresult = Globals.FALSE;
           break;
       }
       case 664: {
@@ -78,12 +68,7 @@
   /// which apply treats as no match.
   /// </summary>
   public Flowable MatchCondFrame(Compound exp, Environment env, Globals globals){
-    Frame tempFrame = PairFrame.nil;
-    if ( (exp != Compound.nil) && (((Compound)exp).cdr == Compound.nil) ) {
-          tempFrame = tempFrame.addBinding(new Binding((SymbolAtom)SymbolCatalog.Name,(Flowable) ((Compound)exp).car));
-          return tempFrame;
-    }
-    return KStream.theEmptyStream;
+    return MatchSingleArgument(exp, (SymbolAtom)SymbolCatalog.Name);
   }
   
   /// <summary>
@@ -91,7 +76,7 @@
   /// captures the Name binding, then starts it on the whole LocalClasses.
   /// </summary>
   public Flowable EvaluateWithClosure(Environment env, Globals globals){
-    ((Sexp)env.defineVariable((SymbolAtom)SymbolCatalog.Find, new ListClosure(2, env, globals))).forceAllSolutions();
+    ((Sexp)env.defineVariable((SymbolAtom)SymbolCatalog.Find, new ListClosure(SearchOperation, env, globals))).forceAllSolutions();
     return env.lookupVariable((SymbolAtom)SymbolCatalog.Find).apply((Compound)env.lookupVariable((SymbolAtom)SymbolCatalog.LocalClasses).cross(Compound.consFunc, Compound.nil), null, globals);
   }
   
@@ -99,12 +84,7 @@
   /// Same one-argument check as MatchCondFrame, binding the argument to List.
   /// </summary>
   public Flowable MatchHeadFrame(Compound exp, Environment env, Globals globals){
-    Frame tempFrame = PairFrame.nil;
-    if ( (exp != Compound.nil) && (((Compound)exp).cdr == Compound.nil) ) {
-          tempFrame = tempFrame.addBinding(new Binding((SymbolAtom)SymbolCatalog.List,(Flowable) ((Compound)exp).car));
-          return tempFrame;
-    }
-    return KStream.theEmptyStream;
+    return MatchSingleArgument(exp, (SymbolAtom)SymbolCatalog.List);
   }
   
   /// <summary>
@@ -118,9 +98,17 @@
   /// One-argument check binding the argument to Data.
   /// </summary>
   public Flowable MatchTailFrame(Compound exp, Environment env, Globals globals){
+    return MatchSingleArgument(exp, (SymbolAtom)SymbolCatalog.Data);
+  }
+  
+  /// <summary>
+  /// The check shared by the one-argument operations: a list of exactly one argument gives a frame
+  /// binding it to parameter, and any other arity gives the empty stream.
+  /// </summary>
+  private static Flowable MatchSingleArgument(Compound exp, SymbolAtom parameter){
     Frame tempFrame = PairFrame.nil;
     if ( (exp != Compound.nil) && (((Compound)exp).cdr == Compound.nil) ) {
-          tempFrame = tempFrame.addBinding(new Binding((SymbolAtom)SymbolCatalog.Data,(Flowable) ((Compound)exp).car));
+          tempFrame = tempFrame.addBinding(new Binding(parameter,(Flowable) ((Compound)exp).car));
           return tempFrame;
     }
     return KStream.theEmptyStream;
@@ -138,52 +126,43 @@
   /// Set at construction; picks which operation apply runs.
   /// </summary>
   private int closureid = 0;
+  // The values closureid takes. Code that builds these closures passes the plain numbers, so each
+  // number has to keep its meaning. SearchOperation is the one EvaluateWithClosure installs
+  // under Find.
+  private const int AppendOperation = 0;
+  private const int FindOperation = 1;
+  private const int SearchOperation = 2;
+  private const int IncrementOperation = 3;
   public ListClosure(int cid, Environment env, Globals globals):base(env) {   closureid = cid;  }
   /// <summary>
   /// Returns the body's result on a match. When the arguments don't fit, it returns the empty
   /// stream for CallXOperator, returns exp itself if it is a symbol, and throws otherwise.
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp, Globals globals){
-    Flowable ifresult = null;
     Flowable argumr = null;
+    // Each case picks how the arguments are matched and which body runs on a match.
+    Func<Environment, Globals, Flowable> body = null;
     switch (closureid) {
-      case 2: {
+      case SearchOperation: {
           argumr = MatchHeadFrame(args, env, globals);
-          if (argumr != KStream.theEmptyStream) {
-ifresult = ExpandList(env.adjoin((Frame)argumr.getHead()), globals);;
-          }
-
-
+          body = ExpandList;
           break;
       }
       // Takes no arguments; any argument makes the call a non-match.
-      case 3:  {
+      case IncrementOperation: {
           //argumentos de la forma ()
-          if (args == Compound.nil) {
-argumr = PairFrame.nil;
-ifresult = DefineSequence(env.adjoin((Frame)argumr.getHead()), globals);
-
-          } else {
-argumr = KStream.theEmptyStream;
-          }
-
-
+          argumr = (args == Compound.nil) ? (Flowable)PairFrame.nil : KStream.theEmptyStream;
+          body = DefineSequence;
           break;
       }
-      case 1: {
+      case FindOperation: {
           argumr = MatchCondFrame(args, env, globals);
-          if (argumr != KStream.theEmptyStream) {
-            ifresult = EvaluateWithClosure(env.adjoin((Frame)argumr.getHead()), globals);;
-          }
-
+          body = EvaluateWithClosure;
           break;
       }
-      case 0: {
+      case AppendOperation: {
           argumr = MatchTailFrame(args, env, globals);
-          if (argumr != KStream.theEmptyStream) {
-ifresult = AppendToSequence(env.adjoin((Frame)argumr.getHead()), globals);;
-          }
-
+          body = AppendToSequence;
           break;
       }
     }
@@ -193,7 +172,9 @@
       else if (exp is SymbolAtom) return exp;
       else throw new UnknownErrorException (((exp == null) ? "Out of the language" : exp.ToString()));
     }
-    return ifresult;
+    // A closureid outside the four operations has no body and gives null.
+    if (body == null) return null;
+    return body(env.adjoin((Frame)argumr.getHead()), globals);
   }
 }
 }
